The chapter 7 Demeter level data can only be read as four parallel lists, matched by position. Any code that wants the camera framing or offset for one named platform, such as demeter_ch7_platform_learnWBG, has to fetch the platform list, find the index by hand, and then index into the other lists. Every caller repeats that bookkeeping and can get it subtly wrong. Please make it possible to ask this level data for a platform's position, camera offset, camera size and offset by platform name. An unknown name should fail clearly instead of quietly returning another platform's values.

This class implements IPELevelData by returning four lists: platform names, camera offsets, camera sizes and integer offsets. The class summary says the lists share one order, so index 3 is demeter_ch7_platform_learnWBG with offset (-1.5, 2, 0) and size 4.5. That alignment is the only link between a name and its values. Nothing in the class turns a name into its data. Code that knows which platform it is dealing with has to call GetPlatformList, search it, and then index GetCameraOffsets or GetCameraSize with the result. The class is the one place that knows the lists line up, so it should also do that lookup.

I want four public members. GetPlatformIndex returns the position of a name, or -1 when the chapter has no such platform. GetCameraOffsetFor, GetCameraSizeFor and GetOffsetFor return the value at that position in their list. I put each one directly after the getter it reads from, so a maintainer editing one list sees its by-name accessor beside it. The summary comment stays accurate: entries still line up by index, and the new members rely on exactly that.

I considered overloading the existing names, for example GetCameraSize(string) next to GetCameraSize(). C# would accept it because the parameter lists differ. But a same-named method returning float next to one returning List<float> reads badly, and it sits close to an interface member that other code already binds to. Distinct names ending in For avoid that. They also leave the IPELevelData members and their signatures untouched. The scene table and the chapter 6/7 type check keep working, since they only refer to the type.

I also considered rebuilding the data as one table of records and deriving the four lists from it. That would remove the parallel-list risk entirely, but it changes how every entry is written and is a restructuring, not the small addition asked for. The lookups reuse the existing getters. Those getters build a fresh list on each call, so a lookup costs a short list build and a linear search over eleven names, which is negligible for level setup. It also means each lookup always reflects whatever the lists currently hold.

The unknown-name case matters. List<string>.IndexOf uses ordinary string equality, which is case-sensitive and exact, and returns -1 for a miss or for null. If the value lookups passed that -1 straight into the indexer, the caller would get an ArgumentOutOfRangeException that mentions an index, not a name. So a small private helper, RequirePlatformIndex, checks for a negative index and throws KeyNotFoundException with the missing name in the message. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed. A null name produces the same exception, and the concatenation simply renders it as empty text. GetPlatformIndex itself does not throw, so callers can probe with it.

Concrete values under the present lists: GetPlatformIndex("demeter_ch7_platform_learnWBG") gives 3. GetCameraOffsetFor of that name gives (-1.5, 2, 0), GetCameraSizeFor gives 4.5f and GetOffsetFor gives 0. For "demeter_ch7_platform_burna" the index is 10, the size 6.5f and the offset (1.5, 2, 0). For "demeter_ch7_platform_Burna", which differs only in case, GetPlatformIndex gives -1 and each For method throws KeyNotFoundException. Today none of these calls exist, and a caller would have to rebuild the same answers by hand.

A test should walk every name in GetPlatformList and check three things. GetPlatformIndex must return its loop position. Each For accessor must equal the element at that position in its list. All three value lists must have the same count as the platform list. That last check protects both the lookups and the old positional use. The test should also pin the -1 result and the KeyNotFoundException for an unknown name and for null.

Nothing else in the file changes. The existing getters keep their contents, order and fresh-list behaviour, so current callers see the same results. If another chapter's data class later wants the same lookups, that is a separate decision. I keep this change to this class.

@@ -29,6 +29,23 @@
 		return platformList;
     }
 
+    /// <summary>
+    /// Position of the named platform in every list this class returns, or -1 if the chapter
+    /// has no platform by that name.
+    /// </summary>
+    public int GetPlatformIndex(string platformName)
+    {
+        return GetPlatformList().IndexOf(platformName);
+    }
+
+    private int RequirePlatformIndex(string platformName)
+    {
+        int index = GetPlatformIndex(platformName);
+        if (index < 0)
+            throw new KeyNotFoundException("No platform named " + platformName + " in chapter 7");
+        return index;
+    }
+
     public List<UnityEngine.Vector3> GetCameraOffsets()
     {
         // Offset and size at the same index go together. Index 3, (-1.5, 2, 0), pairs with size
@@ -48,6 +65,11 @@
         return cameraOffsets;
     }
 
+    public UnityEngine.Vector3 GetCameraOffsetFor(string platformName)
+    {
+        return GetCameraOffsets()[RequirePlatformIndex(platformName)];
+    }
+
     public List<float> GetCameraSize()
     {
         List<float> cameraSizes = new List<float>();
@@ -64,6 +86,11 @@
             cameraSizes.Add(6.5f);
 
 		return cameraSizes;
+    }
+
+    public float GetCameraSizeFor(string platformName)
+    {
+        return GetCameraSize()[RequirePlatformIndex(platformName)];
     }
 
     public List<int> GetOffsets()
@@ -85,4 +112,9 @@
 
         return offsets;
     }
+
+    public int GetOffsetFor(string platformName)
+    {
+        return GetOffsets()[RequirePlatformIndex(platformName)];
+    }
 }
